When a request fails because of its access token and the token refresh retries are used up, the caller gets the raw token error straight away. The subclass's fallback handler is never asked, although it is asked for every other kind of failure. A client with a working fallback source therefore still goes down whenever the token service misbehaves. Token failures that outlast the retries should get the same fallback chance, and a recovered call should leave no error recorded on the context. If the fallback declines or fails, callers must still receive the same token exception as today.

Execute has two ways of dealing with a failure, and they never meet. It logs the caught exception, asks UserException.AnyInStack whether an AccessTokenException sits in the chain, and if so records the exception on the context and returns whatever HandleAuthorizationResponse gives. Only a failure without a token error continues to the block that fills the fallback context and calls OAuthClientBase.GetFallbackResponse.

That would be fine if the token route always ended in a result, but it can also end in a throw. When the refresh budget is spent, HandleAuthorizationResponse logs that the token is not working and throws context.ExecuteException. That throw starts inside Execute's catch block, so the fallback code further down the same block never runs. The handler is not consulted and then overruled; it is simply never reached.

Take a refresh count of 1 and a fallback handler that can serve the request from another source. The first attempt fails with an AccessTokenException, the count drops to 0 and the request runs again. The second attempt fails the same way, and the caller gets that exception. Had the second attempt failed with a plain timeout instead, the handler would have been called and its body returned. The usefulness of the fallback depends on which part of the remote side is broken, which is hard to defend.

The wanted order is refresh first, fallback second, throw last. Refreshing stays first because a new token gives a genuine answer from the API, while a fallback is a substitute. So I leave the budget alone and act only at the point where the code gives up. With the same count of 1, the new lines still make two attempts, and only after the second token failure is the handler asked, once. If it sets IsFallbackExeHandled, its value is returned; otherwise the second attempt's exception is thrown.

The fallback code currently lives in the middle of Execute's catch, so the token route cannot use it without a copy. I move it into a private generic method, TryFallback, which returns true with the redirected value or false when there is none, and hands back any error the handler raised. Execute keeps its own ending: without a fallback error the original failure is wrapped alone, and with one both go into an AggregateException. The steps inside the moved code keep their order, from filling the fallback context through to HandleResponse, and both log texts stay as they are.

I considered letting the token route's throw fall through into the fallback code by catching it in Execute. That goes wrong because a retry re-enters Execute. The inner call would try the fallback, throw, and then the outer call would catch the same exception and try the fallback again, once per level of retry. Calling TryFallback at the give-up point inside HandleAuthorizationResponse avoids that, since an exception thrown from within a catch block is not caught by the same try statement on its way out.

Replacing the re-entry with a loop in Execute is the other obvious route. HandleAuthorizationResponse is protected, though, so a subclass may call it directly and expect it to do the whole job of retrying or failing. A loop would either leave that method behind with the old behaviour or duplicate the logic. Keeping the method as the owner of the token route is the smaller risk.

The recorded exception needs care. HandleAuthorizationResponse treats a missing context.ExecuteException as nothing to retry and returns the parsed value. A redirected result passes through HandleResponse, which is virtual, and an override could well call HandleAuthorizationResponse from there. If the token failure were still recorded at that moment, the call would reach the give-up point again, ask the handler again, and could go round without end.

So I take the exception into a local, clear it on the context, and only then call TryFallback. The handler loses nothing, because TryFallback puts the same exception on the fallback context. If the fallback succeeds, the field stays null, which is also the honest state for a call that recovered through this path. If it does not succeed, I put the exception back before throwing, so a caller who inspects the context after a failed call finds what it finds now.

The exception type on final failure is a choice too. Wrapping the token failure in an ExecuteException would make the two routes uniform, but callers probably catch AccessTokenException, or look for it, in order to prompt for new credentials. Throwing the same object as before keeps them working. If the handler itself throws, TryFallback logs that under the existing fallback message and the token exception still goes out, because the token is the cause the caller can act on.

A visible consequence is that existing handlers begin to see token failures they were never given before. That is the point of the work, and a handler that does not want them can check ExecuteException on its fallback context and leave IsFallbackExeHandled unset. Whether any existing handler assumes it is only called for other errors still has to be checked in the subclasses. A handler that needs the same rejected token for its alternative source will probably fail, and then the outcome is the token exception again.

While there, I shorten the token check. The predicate stores the match in atEx, yet the branch it guards records ex, the outer exception, and not the stored one. A plain type test says the same thing, and it makes it easier to see that the check only decides where recovery starts. Which failures count as token failures does not change.

Several comments become wrong with this and have to follow. The file header says any other failure gets the fallback and that an unrecovered call always ends in an ExecuteException; the second half is already untrue for token failures. The comment at the recorded exception speaks only of retrying and rethrowing, and the worked example beside the count says a second token failure reaches the rethrow branch. I also note on HandleResponse that fallback results arrive there, since overrides now see them after token failures as well.

Tests should use a subclass with a scripted OAuthClientBase and pin four things. With a count of 1 and two token failures, a handling fallback is called exactly once, after the second attempt, and its value is returned with context.ExecuteException null. With a declining fallback, the thrown exception is the same instance as the second failure and is recorded on the context. With a throwing fallback, the same token exception comes out. And with a HandleResponse override that calls HandleAuthorizationResponse, the recovered call returns the parsed value instead of going round again.

@@ -3,8 +3,10 @@
  * base property throws NotSupportedException. Execute calls SendRequest, which hands the request
  * to OAuthClientBase.Execute and returns the value parsed into the context. On failure, an
  * AccessTokenException anywhere in the exception chain leads to a token refresh and a re-run of
- * Execute. Any other failure gives the subclass's fallback handler a chance to supply the
- * response. If nothing recovers, the caller gets an ExecuteException that carries the context.
+ * Execute while the retry budget lasts. A token failure that outlasts the budget, like any other
+ * failure, gives the subclass's fallback handler a chance to supply the response. If nothing
+ * recovers, a token failure is rethrown as it was caught, and any other failure reaches the
+ * caller as an ExecuteException that carries the context.
  */
 using System.Net.Http;
 using SOLDERALog;
@@ -38,6 +40,8 @@
         /// <summary>
         /// The context is passed by ref so that a context created here is visible to the caller
         /// after the call, including its error state.
+        /// Recovery runs in a fixed order: token refresh for token failures, then the fallback
+        /// handler, then the exception.
         /// </summary>
         protected T Execute<T>(ExecuteRequestBase executeRequest, ref ExecuteContext<T> context, ConfigBase config)
         {
@@ -53,59 +57,21 @@
             {
                 log().Error("[Execute] execute error.", ex);
 
-                AccessTokenException atEx = null;
                 // AnyInStack is given the caught exception and a predicate; a token error found
-                // through it takes precedence over the fallback path.
-                if (UserException.AnyInStack(i =>
-                {
-                    if (i is AccessTokenException)
-                    {
-                        atEx = (AccessTokenException)i;
-                        return true;
-                    }
-                    return false;
-                }, ex))
-                {
-                    // HandleAuthorizationResponse reads this stored exception to decide between
-                    // retrying and rethrowing.
+                // through it is answered with a token refresh before any fallback is tried.
+                if (UserException.AnyInStack(i => i is AccessTokenException, ex))
+                {
+                    // HandleAuthorizationResponse reads this stored exception; it retries, then
+                    // tries the fallback, and rethrows the exception if neither helps.
                     context.ExecuteException = ex;
                     return HandleAuthorizationResponse(executeRequest, context, config);
                 }      
 
-                Exception fallbackExecuteex = null;
-                try
-                {
-                    var fallbackContext = context.FallbackExecuteContext;
-                    fallbackContext.ExecuteException = ex;
-                    fallbackContext.ExecuteRequest = executeRequest;
-                    // The fallback context carries the original error and request; a handler
-                    // signals that it produced a response by setting IsFallbackExeHandled.
-                    OAuthClientBase.GetFallbackResponse<T>(context.FallbackExecuteContext, config);
-                    if (context.FallbackExecuteContext.IsFallbackExeHandled)
-                    {
-                        log().Warn("[Execute] request redirected. \r\n" + Log.SecureMessage(context.ExecuteRequest));
-                        context.ResponseContentType = context.FallbackExecuteContext.ResponseContentType;
-                        context.ResponseBody = context.FallbackExecuteContext.ResponseBody;
-                        // When the fallback supplies only a raw body, it is parsed through the
-                        // normal body handler; a pre-parsed value is used as is.
-                        if (context.FallbackExecuteContext.ValueParsed == null)
-                        {
-                            OAuthClientBase.HandleResponseBody(executeRequest, context, config);
-                        }
-                        else
-                        {
-                            context.ValueParsed = context.FallbackExecuteContext.ValueParsed;
-                        }
-
-                        // The redirected result passes through the same HandleResponse hook as a
-                        // direct success.
-                        return HandleResponse(executeRequest, context, config);
-                    }
-                }
-                catch (Exception fex)
-                {
-                    log().Error("[Execute] fallback handling error.", fex);
-                    fallbackExecuteex = fex;
+                T fallbackValue;
+                Exception fallbackExecuteex;
+                if (TryFallback(executeRequest, context, config, ex, out fallbackValue, out fallbackExecuteex))
+                {
+                    return fallbackValue;
                 }
 
                 // Without a fallback error, only the original failure is wrapped; otherwise both
@@ -138,13 +104,66 @@
 
         /// <summary>
         /// Subclasses can override this to post-process the result; the base returns the parsed
-        /// value unchanged, which may be null.
+        /// value unchanged, which may be null. A response supplied by the fallback handler arrives
+        /// here too, whichever kind of failure led to it.
         /// </summary>
         protected virtual T HandleResponse<T>(ExecuteRequestBase executeRequest, ExecuteContext<T> context, ConfigBase config)
         {
             return context.ValueParsed;
         }
 
+        /// <summary>
+        /// Offers a failed request to the subclass's fallback handler. Returns true with the
+        /// redirected result in value. Returns false when the handler declined, or when the
+        /// fallback itself failed, in which case fallbackError holds that failure.
+        /// </summary>
+        private bool TryFallback<T>(ExecuteRequestBase executeRequest, ExecuteContext<T> context, ConfigBase config,
+            Exception error, out T value, out Exception fallbackError)
+        {
+            value = default(T);
+            fallbackError = null;
+            try
+            {
+                // The fallback context carries the original error and request; a handler
+                // signals that it produced a response by setting IsFallbackExeHandled.
+                var fallbackContext = context.FallbackExecuteContext;
+                fallbackContext.ExecuteException = error;
+                fallbackContext.ExecuteRequest = executeRequest;
+                OAuthClientBase.GetFallbackResponse<T>(fallbackContext, config);
+                if (!fallbackContext.IsFallbackExeHandled)
+                    return false;
+
+                log().Warn("[Execute] request redirected. \r\n" + Log.SecureMessage(context.ExecuteRequest));
+                context.ResponseContentType = fallbackContext.ResponseContentType;
+                context.ResponseBody = fallbackContext.ResponseBody;
+                // When the fallback supplies only a raw body, it is parsed through the
+                // normal body handler; a pre-parsed value is used as is.
+                if (fallbackContext.ValueParsed == null)
+                {
+                    OAuthClientBase.HandleResponseBody(executeRequest, context, config);
+                }
+                else
+                {
+                    context.ValueParsed = fallbackContext.ValueParsed;
+                }
+
+                // The redirected result passes through the same HandleResponse hook as a
+                // direct success.
+                value = HandleResponse(executeRequest, context, config);
+                return true;
+            }
+            catch (Exception fex)
+            {
+                log().Error("[Execute] fallback handling error.", fex);
+                fallbackError = fex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles a recorded token failure: retries with a new token while the budget lasts, then
+        /// tries the fallback handler, and finally rethrows the recorded exception.
+        /// </summary>
         protected T HandleAuthorizationResponse<T>(ExecuteRequestBase executeRequest, ExecuteContext<T> context, ConfigBase config)
         {
             // With no recorded error there is nothing to retry, and the parsed value is returned
@@ -164,7 +183,7 @@
                 Thread.Sleep(config.RetryHandling.RetryTimeSpan);
                 // The count is read before ResetAuthHeaderContext and written back minus one, so
                 // each retry uses up one from the budget. For example, a count of 1 allows one
-                // retry; a second token failure then reaches the rethrow branch with a count of 0.
+                // retry; a second token failure then finds a count of 0 and goes to the fallback.
                 var count = context.AuthHeaderReaderContext.RetryNewAccessTokenCount;
                 context.ResetAuthHeaderContext(config.RetryHandling);
                 context.AuthHeaderReaderContext.RetryNewAccessTokenCount = count - 1;
@@ -185,7 +204,23 @@
                 {
                     log().Error("[Authorization] requested authorization token is not working.", context.ExecuteException);
                 }
-                throw context.ExecuteException;
+
+                // The recorded failure is cleared while the fallback runs: a redirected result goes
+                // through HandleResponse, and an override that calls back into this method must not
+                // find a token failure still pending. A recovered context also ends up without one.
+                var tokenException = context.ExecuteException;
+                context.ExecuteException = null;
+                T fallbackValue;
+                Exception fallbackExecuteex;
+                if (TryFallback(executeRequest, context, config, tokenException, out fallbackValue, out fallbackExecuteex))
+                {
+                    return fallbackValue;
+                }
+
+                // A fallback error has been logged by now; the caller gets the token failure, which
+                // is the cause it can act on.
+                context.ExecuteException = tokenException;
+                throw tokenException;
             }
 
         }
